A bar whose income is tiny next to the chart's largest value shrinks to less than a pixel, so a service that earns a little looks the same as one that earns nothing. Any positive income should stay noticeable, while empty or loss-making rows stay blank.

Scale turns m_Value into a fraction of maxValue and multiplies the panel's width by it. The bar counts as visible as soon as that fraction is above zero, but nothing ties visibility to a width the player can actually see. On a panel 400 wide, a value of 1,000 against a maximum of 1,000,000 gives a fraction of 0.001 and a width of 0.4. The bar is flagged visible and still shows practically nothing. Low and high levels of the same zone are charted on one panel, so such gaps in size are probably common in a growing city.

A logarithmic or square-root scale would lift small bars too, but it would distort every proportion in the chart, and comparing lengths is what the chart is for. I prefer a floor on the width: 3 units, next to kRowHeight as a public constant because it is the same sort of layout figure. The example above then gets a width of 3, while 250,000 against the same maximum stays at 100. Only bars that would fall below the floor change.

The floor must not apply to a zero or negative value, or to a chart whose maximum is not positive. Those cases now yield a fraction of 0, a zero width and a hidden bar, and I keep that outcome by handling them first. Clamp01 still caps a value above the maximum at the full panel width. A panel narrower than 3 would be overrun by the floor, so the floor is limited to the panel's own width.

An overlay gets the same floor. When both it and the bar beneath are at the minimum, it covers that bar completely; at this size I accept that. Tests should pin the tiny positive value, a value just above the floor, zero, a negative value, a maximum of 0, and a very narrow panel. The summary on Scale has to mention the floor as well, since strict proportion no longer holds for the smallest bars.

@@ -9,6 +9,11 @@
 public class BarChartBar
 {
 	public const float kRowHeight = 30f;
+
+	/// <summary>
+	/// Narrowest width of a bar with income, so that it can still be seen beside a far larger one.
+	/// </summary>
+	public const float kMinBarWidth = 3f;
 
 	private ItemClass.Service m_Service;
 	private ItemClass.SubService[] m_SubServices;
@@ -78,12 +83,20 @@
 	}
 
 	/// <summary>
-	/// The bar spans the panel's width at the chart's largest value; nothing below zero.
+	/// The bar spans the panel's width at the chart's largest value; nothing below zero. A bar
+	/// with income is never narrower than kMinBarWidth, unless the panel itself is.
 	/// </summary>
 	public void Scale(long maxValue)
 	{
-		float fraction = maxValue > 0 ? Mathf.Clamp01((float)m_Value / maxValue) : 0f;
-		m_Bar.width = m_Panel.width * fraction;
-		m_Bar.isVisible = fraction > 0f;
+		if (maxValue <= 0 || m_Value <= 0)
+		{
+			m_Bar.width = 0f;
+			m_Bar.isVisible = false;
+			return;
+		}
+		float fraction = Mathf.Clamp01((float)m_Value / maxValue);
+		float minWidth = Mathf.Min(kMinBarWidth, m_Panel.width);
+		m_Bar.width = Mathf.Max(m_Panel.width * fraction, minWidth);
+		m_Bar.isVisible = true;
 	}
 }
